CancelAllAndWaitAsync in CurationRunTracker does two jobs in one body. It signals every tracked run and collects the tasks, then waits for them and reports a wait that was cut short. The rules for each half sit in comments buried inside nested blocks, and the promise that a cancelled shutdown only ends the wait, while other run failures reach the caller, is missing from the method's documentation. Make the two phases readable separately, and state that contract where callers look. Signature, signalling order, log messages, early return and exceptions must stay exactly as they are.

CancelAllAndWaitAsync currently carries the whole shutdown sequence in one body. It builds a pending list, enumerates runs, cancels each source inside a try that swallows ObjectDisposedException, and adds the task to the list. Then it returns early if the list is empty, logs the count, and enters a second try around Task.WhenAll(pending).WaitAsync(timeout, cancellationToken), with its own handlers. Nothing here is broken. The trouble is that two phases with different failure rules are interleaved, and a reader has to sort out which catch belongs to which half.

The comments show the strain. The one above the CancelAsync call talks about the later wait timing out, which is not what that line does. The one above the WhenAll call describes what a caller can expect from a timeout, a cancelled shutdown or a failing run, yet it sits deep inside the method. The public summary covers only the timeout case. A maintainer who reads just the summary does not learn that a cancelled token also ends the wait quietly, or that a run's own failure can come out of this method.

I split the body along the line it already has. One private method, RequestCancellationAsync, signals the runs and returns their tasks. Another, WaitForCompletionAsync, awaits those tasks and turns a cut-short wait into a warning. The public method keeps the decision between them: ask for cancellation, return if nothing was tracked, log the count, wait. The comment about signalling before waiting becomes the summary of the first helper, and the part that concerns callers moves into the public summary.

Since the loop is being rehoused anyway, I also deconstruct each entry into cancellation and completion. With run.Key and run.Value the reader has to remember which half of the pair is the source and which is the task. The deconstruction comes with KeyValuePair in the standard library, so it needs no extra using directive.

A tempting alternative is to copy the dictionary into an array first and derive both the signalling and the WhenAll from that copy. That would drop the list, but it changes behaviour. The present loop walks the live ConcurrentDictionary while awaiting CancelAsync, so a run added during that time may still be picked up, and a copy would miss it. I also avoid starting all the CancelAsync calls together, because today each one is awaited before the next source is signalled. The foreach therefore keeps its place and its order.

Take two tracked runs, where the first source has already been disposed by its owner, and an example timeout of five seconds. Under the present lines the first CancelAsync throws ObjectDisposedException, which is swallowed, and its task is added all the same. The second is cancelled and added, the information message reports 2, and if the second task is still running after five seconds the timeout warning is written and the method completes normally. Under the new lines the first helper returns a list of 2, the same message is logged, and the second helper writes the same warning. With no runs at all, the list has count 0 in both versions and the method returns before any logging.

Exceptions need the most care. An exception from CancelAsync other than ObjectDisposedException leaves the loop today, before any waiting, and it still does so through the awaited helper. A faulted run still surfaces through WhenAll. One oddity stays as well: a run that itself fails with TimeoutException lands in the same catch as an expired wait. That is why the new summary says that other exceptions from the runs propagate, instead of promising it for all of them. The filter on OperationCanceledException is untouched, so a run's own cancellation is swallowed only when the shutdown token is cancelled too.

Nothing outside this type has to move. CurationShutdownService returns the task of CancelAllAndWaitAsync directly, with its ShutdownWait and the host's token, and the signature and results it relies on are the same. Both helpers are private, and the waiting one is static because it needs only its arguments. That makes it plain that waiting never touches the dictionary again.

Tests should pin the public method, not the helpers. Useful cases are an empty tracker that completes immediately, a disposed source whose task is still awaited, a never-finishing run that ends in a normal return after a short timeout with its token cancelled, and a run faulting with InvalidOperationException that reaches the caller. Each should hold equally before and after the split, which is the real check on a change of this kind.

@@ -35,27 +35,12 @@
 
     /// <summary>
     /// Requests cancellation for all active runs and waits up to <paramref name="timeout"/> for their
-    /// owning tasks to finish. Cancellation requests are still sent if the shutdown wait times out.
+    /// owning tasks to finish. A timeout or a cancelled <paramref name="cancellationToken"/> only ends
+    /// the wait: the runs keep their cancellation requests. Other exceptions from the runs propagate.
     /// </summary>
     public async Task CancelAllAndWaitAsync(TimeSpan timeout, CancellationToken cancellationToken)
     {
-        var pending = new List<Task>();
-        // ConcurrentDictionary can be enumerated safely while runs are added or removed.
-        foreach (var run in runs)
-        {
-            try
-            {
-                // Each run is signalled as it is enumerated, so every run still hears the
-                // cancellation request even if the later wait times out or is abandoned.
-                await run.Key.CancelAsync();
-            }
-            catch (ObjectDisposedException)
-            {
-                // The owner may finish and dispose between enumeration and cancellation.
-            }
-
-            pending.Add(run.Value);
-        }
+        var pending = await RequestCancellationAsync();
 
         // With nothing tracked, shutdown returns at once without logging.
         if (pending.Count == 0)
@@ -64,10 +49,45 @@
         }
 
         Serilog.Log.Information("Cancelling {RunCount} curation run(s) for shutdown", pending.Count);
+        await WaitForCompletionAsync(pending, timeout, cancellationToken);
+    }
+
+    /// <summary>
+    /// Signals each run as it is enumerated and returns the tasks that own those runs. Signalling is
+    /// done before the wait for completion starts, so cutting that wait short leaves no run unsignalled.
+    /// </summary>
+    private async Task<List<Task>> RequestCancellationAsync()
+    {
+        var pending = new List<Task>();
+        // ConcurrentDictionary can be enumerated safely while runs are added or removed.
+        foreach (var (cancellation, completion) in runs)
+        {
+            try
+            {
+                await cancellation.CancelAsync();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The owner may finish and dispose between enumeration and cancellation.
+            }
+
+            pending.Add(completion);
+        }
+
+        return pending;
+    }
+
+    /// <summary>
+    /// Waits for the given runs and logs a warning instead of throwing when the wait is cut short by
+    /// the timeout or by a cancelled shutdown.
+    /// </summary>
+    private static async Task WaitForCompletionAsync(
+        List<Task> pending,
+        TimeSpan timeout,
+        CancellationToken cancellationToken)
+    {
         try
         {
-            // A timeout or a cancelled shutdown only stops the waiting. The runs keep their
-            // cancellation requests, and exceptions from the runs themselves still propagate.
             await Task.WhenAll(pending).WaitAsync(timeout, cancellationToken);
         }
         catch (TimeoutException)
